When saving glossary link changes fails because of bad items, the error gives no clue which item is at fault. Two updated links that share a mapping id end in the framework's duplicate key error. A newly selected object with no term id ends in the bare complaint about an empty nullable value. Both saves should still be refused as a whole, with the same exception types as today. The message should say in plain words what is wrong and identify every offending mapping id or object, so that the cause can be found without a debugger.

Two of the ProcessSavingDataLinks overloads can fail on the content of the items they receive, and in both cases the failure is a side effect of a library call. In the overload for DataLinkObjectExtended, the updated items are projected to pairs of mapping id and description and handed to ToDictionary, which throws ArgumentException as soon as an id comes up twice. In the overload for TermObjectWithLinkExtended, the selector reads TermId.Value on every newly selected item, and that throws InvalidOperationException when the term id is null.

Neither exception speaks about glossary links. The duplicate key error is about a dictionary that the person saving has never heard of, and the nullable error does not even say which property was empty. A save takes a whole set of items, so whoever investigates has to step through it to learn which one is wrong. The comments already admit both hazards, which tells me that they are known and merely unexplained at run time.

Refusing the save is the right outcome and I want to keep it. If two items carry different descriptions for one mapping, picking the first or the last would discard one text silently. Merging the pair when the texts happen to be equal would be harmless, but it would accept input that is refused today, and that is a different decision from making the error readable. So any repeated id remains an ArgumentException, whatever the descriptions are.

For the missing term there is a tempting alternative in the file itself: the DataLinkObjectExtended overload filters its additions on TermId != null and so skips items without a term. Copying that filter would make the exception disappear, but an object the user has just selected would then go unlinked while the save looks successful. That trades an obscure error for none at all. I prefer to keep failing with InvalidOperationException and to say which objects lack a term.

I also keep the exception types because forms such as AddLinkToGlossaryForm and AddLinksToTermForm call ProcessSavingDataLinks directly. Whether anything above them catches ArgumentException or InvalidOperationException by type still has to be checked, but with the types unchanged the answer does not matter. What a caller can notice is the message text. I see no reason for a custom exception class, since nothing here needs to tell these failures apart in code.

Take three updated items with mapping ids 12, 12 and 15, the first two described as "Net revenue" and "Gross revenue". At present ToDictionary stores the first, meets 12 again and throws its generic duplicate key error. With the check in front, the ids are grouped, only 12 has a count above one, and the message ends with "these mapping ids appear more than once: 12." If 15 were repeated as well, it would read "12, 15", because I collect all repeated ids before throwing, so one failed save reveals every conflict.

For the other case, take a selected, not yet added item with object type TABLE, object id 12, element type COLUMN, element id 40 and no term id. Today this gives "Nullable object must have a value." Afterwards the message ends with "these selected items: TABLE 12, COLUMN 40." A link to the object itself, with neither element type nor element id, should read just "TABLE 7". I therefore build the element part as text, trim it, and leave it out when nothing remains. Several items are separated by semicolons, because a comma already sits inside one item.

Timing matters too. Both checks have to run before the unit of work is touched, so that a refused save leaves nothing staged for a later Save to pick up. The present failures already happen while the arrays and the dictionary are being built, ahead of the staging calls, and I put the checks at the same points. I also turn the filtered items into an array first, so the check and the projection after it look at the same elements instead of evaluating the lazy query twice.

The comments need to follow. The one above the dictionary describes ToDictionary as the thing that throws, and the one in the term overload says that the selector reads TermId.Value unchecked; neither would be true any more. The summary of the term overload should also state the failure, as it is part of what callers get. InsertDataLink keeps its promise to answer false on any exception, so I leave it alone.

Tests should pin the exception type and the identifying part of the message for each case, with two offenders in one call to prove that both are named. They should also assert that the repository and Save are never called when a check fails. On the good side, distinct mapping ids must still reach UpdateGlossaryMappings with their descriptions, including a null description, and selected items with a term id must still produce mappings.

@@ -12,6 +12,7 @@
 using Brivitro.Model.Data.Glossary;
 using Brivitro.Model.Data.Glossary.Interfaces;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -89,12 +90,14 @@
             int[] mappingIdsToRemove = updated
                                         .Where(item => item.IsForDeleting && item.MappingId != null)
                                         .Select(item => item.MappingId.Value).ToArray();
+            DataLinkObjectExtended[] itemsToUpdate = updated
+                                        .Where(item => item.IsUpdated && item.MappingId != null)
+                                        .ToArray();
             // Maps mapping id to new description. If two updated items share a mapping id,
-            // ToDictionary throws ArgumentException and nothing is saved.
-            Dictionary<int, string> mappingsIdsWithUpdatedDescription = updated
-                                        .Where(item => item.IsUpdated && item.MappingId != null)
-                                        .Select(item => ((int)item.MappingId, item.Description))
-                                        .ToDictionary(key => key.Item1, value => value.Item2);
+            // the check throws ArgumentException naming the id and nothing is saved.
+            EnsureMappingIdsAreUnique(itemsToUpdate);
+            Dictionary<int, string> mappingsIdsWithUpdatedDescription = itemsToUpdate
+                                        .ToDictionary(item => item.MappingId.Value, item => item.Description);
             GlossaryMappings[] mappingsToAdd = updated
                                                 .Where(item => item.IsForAdding && item.TermId != null)
                                                 .Select(item => new GlossaryMappings
@@ -117,7 +120,8 @@
         /// <summary>
         /// Uses the same selected versus currently-added logic as the first overload. After saving,
         /// it also clears the mapping id on items whose mapping was removed, so they no longer
-        /// point at deleted rows.
+        /// point at deleted rows. If a newly selected item has no term id, nothing is saved and
+        /// an InvalidOperationException names the item.
         /// </summary>
         public void ProcessSavingDataLinks(IEnumerable<TermObjectWithLinkExtended> items)
         {
@@ -130,10 +134,13 @@
                 .Where(item => item.IsCurrentlyAdded && !item.IsSelected && item.MappingId != null)
                 .Select(item => item.MappingId.Value).ToArray();
 
-            // Unlike the other overloads, this filter does not check TermId, and the selector
-            // reads TermId.Value directly.
-            GlossaryMappings[] mappingsToAdd = updatedItems
+            // Unlike the other overloads, a missing TermId is not skipped here but reported as an
+            // error, before anything is staged.
+            TermObjectWithLinkExtended[] itemsToAdd = updatedItems
                 .Where(item => item.IsSelected && !item.IsCurrentlyAdded)
+                .ToArray();
+            EnsureTermIdsAreSet(itemsToAdd);
+            GlossaryMappings[] mappingsToAdd = itemsToAdd
                 .Select(item => new GlossaryMappings
                 {
                     TermId = item.TermId.Value,
@@ -175,5 +182,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException listing every mapping id that more than one item updates.
+        /// </summary>
+        private static void EnsureMappingIdsAreUnique(IEnumerable<DataLinkObjectExtended> itemsToUpdate)
+        {
+            int[] repeatedIds = itemsToUpdate
+                .GroupBy(item => item.MappingId.Value)
+                .Where(sameMapping => sameMapping.Count() > 1)
+                .Select(sameMapping => sameMapping.Key)
+                .ToArray();
+
+            if (repeatedIds.Length > 0)
+                throw new ArgumentException("Glossary links cannot be saved: each mapping may get only one new description, "
+                    + "but these mapping ids appear more than once: " + string.Join(", ", repeatedIds) + ".");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every item that has no term id.
+        /// </summary>
+        private static void EnsureTermIdsAreSet(IEnumerable<TermObjectWithLinkExtended> itemsToAdd)
+        {
+            string[] targetsWithoutTerm = itemsToAdd
+                .Where(item => item.TermId == null)
+                .Select(item =>
+                {
+                    // The element part is empty when the link is to the object itself.
+                    string element = $"{item.ElementType} {item.ElementId}".Trim();
+                    string target = $"{item.ObjectType} {item.ObjectId}";
+                    return element.Length == 0 ? target : $"{target}, {element}";
+                }).ToArray();
+
+            if (targetsWithoutTerm.Length > 0)
+                throw new InvalidOperationException("Glossary links cannot be saved: no term is set for these selected items: "
+                    + string.Join("; ", targetsWithoutTerm) + ".");
+        }
     }
 }
